The stone ring's drift speed is given to Initialize as an angular speed and cannot be changed in those terms afterwards. The only handle is offsetSpeed, which is in texture offset units and takes effect abruptly. Level code should be able to give a ring a new angular speed while it runs, immediately or eased in over a chosen number of seconds. Existing setup must behave as it does today.

Initialize turns the angular speed into a drift by negating SpecialMath.SolveArc(angularSpeed, distance) and multiplying by offsetPerUnit. The result lands in offsetSpeed, and every FixedUpdate adds offsetSpeed*Time.deltaTime*parallaxFactor to deltaOffset. So the value that drives the drift is in texture offset per second, while the value a caller thinks in is angular. Because offsetSpeed is public, a caller can overwrite it, but has to repeat the sign flip and the scaling, and offsetPerUnit is private. Running Initialize again is a poor substitute, since it also redoes the rest of the setup.

I want the conversion to live in one public method that Initialize uses too, so that both routes agree on sign and scale. It takes the angular speed and an ease time. With an ease time of zero or less it assigns offsetSpeed directly, which is what Initialize needs: the same product as today, available immediately. With a positive time it stores the target and a rate, and FixedUpdate moves offsetSpeed towards the target. A coroutine could do the easing, but it would need its own handling for a second call arriving halfway. Two private fields stepped beside the existing accumulation are simpler, and a new call just replaces them.

Take an offsetSpeed of -0.2, a parallaxFactor of 0.5 and a fixed step of 0.02 seconds. Each step adds -0.002 to deltaOffset. Writing -0.4 into offsetSpeed today makes the very next step add -0.004, a visible jerk in speed. With an angular speed that converts to -0.4 and an ease time of 2 seconds, the rate is 0.1 per second, so offsetSpeed changes by 0.002 per step. It is about -0.3 after one second and settles at -0.4 after about two. The texture position never jumps in either case, because deltaOffset is accumulated and not recomputed from the speed.

The rate has to return to zero once the target is reached. Otherwise, a later direct write to the public offsetSpeed would be dragged back to the old target. Mathf.MoveTowards returns the target itself when the remaining gap fits in the step, so an exact comparison is safe there. If the requested speed already equals the current one, the rate comes out as zero and nothing is eased, which is right. Running Initialize during an ease also cancels it, because it goes through the immediate branch.

The method depends on distance and offsetPerUnit, so it is only meaningful after Initialize, and its comment should say so. The level code fetches the component and runs Initialize on it, and that signature stays as it is. Tests should pin down that Initialize yields the same offsetSpeed as before, that an eased change passes through intermediate values and ends on the target, that a second call midway heads for the new target, and that a direct write to offsetSpeed afterwards sticks.

@@ -32,6 +32,11 @@
 	
 	public float offsetSpeed = 1.0f;
 	
+	private float targetOffsetSpeed;
+	
+	// Change of offsetSpeed per second while a new speed is eased in, 0 when none is.
+	private float offsetSpeedChange = 0.0f;
+	
 	public SortingLayerChange sortingLayerChange;
 	
 	// Use this for initialization
@@ -60,11 +65,35 @@
 		lastAngle = gameCamera.transform.eulerAngles.z;
 			
 		baseOffset = SpecialMath.SolveArc(cumulativeAngle, distance)*offsetPerUnit*parallaxFactor;
+		if(offsetSpeedChange > 0.0f)
+		{
+			offsetSpeed = Mathf.MoveTowards(offsetSpeed, targetOffsetSpeed, offsetSpeedChange*Time.deltaTime);
+			if(offsetSpeed == targetOffsetSpeed)
+				offsetSpeedChange = 0.0f;
+		}
 		deltaOffset += offsetSpeed*Time.deltaTime*parallaxFactor;
 		
 		Vector2 offsetVector = lineRenderer.material.mainTextureOffset;
 		offsetVector.x = baseOffset + deltaOffset; 
 		lineRenderer.material.mainTextureOffset = offsetVector;
+	}
+	
+	// Sets the steady drift from an angular speed, as Initialize takes it. The drift gets there
+	// over easeTime seconds, or at once if easeTime is 0 or less. Initialize must run first.
+	public void SetAngularSpeed(float angularSpeed, float easeTime)
+	{
+		float baseSpeed = -SpecialMath.SolveArc(angularSpeed, distance);
+		targetOffsetSpeed = baseSpeed * offsetPerUnit;
+		
+		if(easeTime > 0.0f)
+		{
+			offsetSpeedChange = Mathf.Abs(targetOffsetSpeed - offsetSpeed) / easeTime;
+		}
+		else
+		{
+			offsetSpeed = targetOffsetSpeed;
+			offsetSpeedChange = 0.0f;
+		}
 	}
 	
 	public void Initialize(tk2dCamera gameCamera, 
@@ -94,8 +123,7 @@
 		
 		sortingLayerChange.SetSortingLayer(sortingLayerName, sortingOrder);
 		
-		float baseSpeed = -SpecialMath.SolveArc(angularSpeed, distance);
-		offsetSpeed = baseSpeed * offsetPerUnit;
+		SetAngularSpeed(angularSpeed, 0.0f);
 		
 		
 		// Texture height in world units, passed on as the line width.
